The per-LED effects of an ARGB 2.0 header can only get into the controller through the page's settings file in the temp folder, and nothing can read them back. A caller that wants to show, keep or restore what each LED does has no way to ask. Let callers read one header's per-LED mode, colour, speed and brightness as JSON in the LED parameter form already used for zones, and write such a list straight to that header. A header the board lacks must be refused. Loading from the page's file must work as before.

The class comment describes a block of registers from 0x100 on, 0x3C0 for each header, with six bytes for each LED: mode, three colour bytes with red first, speed and brightness. The same comment says how they get their values: from the page's settings file when the header's zone takes mode 71. That is the only route it names, and it goes one way.

The cause is simply that the class stops at the loading code. The loop there walks the sections of each group, computes the register of an LED and writes the group's values, but the address sum and the limit of LEDs sit inside that loop, and there is no counterpart that reads. A caller who gets the zone list as LEDParam JSON can probably learn that a zone is in mode 71, and nothing beyond that about the LEDs behind it.

I want a pair of public methods that fit each other: one returns a header's LEDs as a List of LEDParam in JSON, the other accepts the same form. The symmetry is the point. What comes out of the first can be handed to the second later, which gives keep and restore without any further type. GetLedSetting already returns that list type, so callers of this class know how to read it.

The alternative the code suggests is to reuse the page's own format, ARGB20EffCfg, with groups, sections and expected colours. I decide against it. The registers do not hold groups or sections, so reading back would mean inventing a grouping that need not match what the page wrote. A flat list, one entry per LED, says exactly what the controller holds. Only ledMode, ledColor0, spLv and briLv have a register behind them here, so the reader leaves the other fields at their defaults and the writer ignores them.

The next question is how many LEDs to report. The block has room for 0x3C0 / 6, which is 160, but a header usually carries fewer, and a list padded with entries for LEDs that do not exist is a nuisance to show. The class keeps a totalLeds figure for each header, probably filled in by its scan, so I return that many and cap it at 160. A header with a total of zero gives an empty list, which also holds while a new scan has not yet counted.

The writer is more lenient. It takes entries from the first LED on, stops at 160, and leaves the LEDs past the end of the list as they are. I do not cut the list at the scanned total, because the loading loop does not do so either: its bound is the smaller of the section's end and 160. Holding the new route to a stricter rule than the file route would be a surprise.

Transport matters with this many bytes. Wr fetches the report that holds a register, changes one byte and sends the whole report back. For 12 LEDs that is 72 registers, so 72 reads and 72 writes. A full header of 160 LEDs is 960 registers. Done that way, reading or restoring a header would be needlessly slow on a HID device.

So I add two block helpers that handle each 32-register report once. For the same 12 LEDs the bytes fall into three reports, of 32, 32 and 8 registers, and a full header takes 30. The block writer still fetches each report before changing it, since the last one may hold LEDs the caller did not list, and those must survive. The sending and its IOException move out of Wr into a small method that both kinds of write share, so Wr keeps its behaviour and the failure reads the same.

An example makes the addressing concrete. LED 3 of header 1 sits at 0x100 + 0x3C0 + 18, which is 0x4D2. Today the only way to put mode 1, colour 0xFF8000, speed 5 and brightness 90 there is a group in the settings file covering that LED. With the new writer, a list whose fourth entry has those values puts the bytes 01 FF 80 00 05 5A at 0x4D2 to 0x4D7, and the reader gives back 0xFF8000 as the colour of entry 3, provided the header's total is at least four.

The header argument needs a check, because the address sum would otherwise accept anything. Header 4 would compute to 0x1000, whose command byte no longer fits 0x80 to 0xFF and wraps round to another report. I refuse numbers outside 0 to 3 with ArgumentOutOfRangeException, and headers whose bit is not set in the ARGB 2.0 register with ArgumentException. Both happen before any LED register is touched. In the writer the whole byte array is also built before the first report goes out, so an entry that cannot be read leaves the header as it was.

One thing I leave deliberately alone is the zone's mode. The writer fills the LED registers and does not switch a zone to mode 71. Several kinds of zone have a device index, and the register comment only gives it the meaning of a header for an ARGB 2.0 zone, so choosing the zone from that number alone could change the wrong one. The caller selects the mode as it does now. The order matters: taking mode 71 again loads the page's file, if there is one, over what was written, and the comment on the writer says so.

In the loading code I replace only the two sums, the limit of 160 and the LED's register, with the shared constant and the address helper. Both give the same numbers as before. I am tempted to move it to block writes as well, but it writes group by group as it goes, and a fault halfway through a file would then leave different LEDs changed than today. That is a separate decision. The class comment gets a mention of the second route, because its present wording names only the file.

Tests want a fake of the HID layer that keeps a register array. They should pin a round trip: write a list, read it back, compare the four fields. They should check a list of 12 entries on a header holding more, where LED 12 onwards keeps its bytes although LED 12 shares the third report, and a list of 161 entries on header 0, where the first register of header 1 stays untouched.

Further cases are an empty list, which must send nothing, a header with a total of zero, which must read as an empty list, and the two refusals for header 4 and for an absent header. Counting reports for a full header guards the 30 reads. Existing callers are unaffected: the program already uses GetLedSetting, EasySetRGB and Apply on this class, and none of those signatures changes. Whether MB_RGB_Cap should pass the new pair on to its own users is still to be decided there.

@@ -29,7 +29,7 @@
     ///        LED type, division it maps to, device index (of an ARGB 2.0 zone: its header)
     ///   0x100 + 0x3C0h header h: 6 bytes an LED (160 at most): mode, colour (red first), speed,
     ///        brightness; set from the page's %TEMP%\ArgbG2Header&lt;h&gt;Setting.json when its zone
-    ///        takes mode 71
+    ///        takes mode 71, or by SetHeaderLeds; read back by GetHeaderLeds
     /// </summary>
     public class RGB_Motherboard
     {
@@ -43,7 +43,8 @@
             REG_GEN2 = 0x10, REG_SUSP_OPT = 0x11, REG_SUSP_PWR = 0x12, REG_MSDL = 0x13, REG_SAVE_EN = 0x14,
             REG_WAVE = 0x15, REG_EFFECT = 0x16, REG_SAVE = 0x17, REG_SCAN = 0x18, REG_CORR_STRIP = 0x19,
             REG_CORR_POS = 0x1A, REG_HEADER = 0x20, REG_CALIB = 0x40, REG_NAME = 0x60, REG_ZONE = 0x80,
-            REG_HEADER_LEDS = 0x100, HEADER_LEDS_SIZE = 0x3C0, MODE_PER_LED = 71;
+            REG_HEADER_LEDS = 0x100, HEADER_LEDS_SIZE = 0x3C0, MODE_PER_LED = 71,
+            LED_SIZE = 6, MAX_HEADER_LEDS = HEADER_LEDS_SIZE / LED_SIZE;
 
         private readonly Gen2StripInfo[] gen2 = new Gen2StripInfo[4];
         private readonly int[] colourSeen = new int[3];
@@ -154,6 +155,31 @@
             return Json_Fun.Get_Json_String(lst, typeof(List<LEDParam>));
         }
 
+        /// <summary>
+        /// The effect of each LED the scan found on ARGB 2.0 header h (0..3), first LED first, as a
+        /// List&lt;LEDParam&gt; JSON that SetHeaderLeds takes back. Only ledMode, ledColor0, spLv and
+        /// briLv are filled in; a header without LEDs gives an empty list.
+        /// </summary>
+        public string GetHeaderLeds(int h)
+        {
+            CheckHeader(h);
+            int n = Math.Min(gen2[h].totalLeds, MAX_HEADER_LEDS);
+            byte[] regs = RdBlock(LedReg(h, 0), n * LED_SIZE);
+            List<LEDParam> lst = new List<LEDParam>();
+            for (int sn = 0; sn < n; sn++)
+            {
+                int i = LED_SIZE * sn;
+                lst.Add(new LEDParam
+                {
+                    ledMode = regs[i],
+                    ledColor0 = (regs[i + 1] << 16) | (regs[i + 2] << 8) | regs[i + 3],
+                    spLv = regs[i + 4],
+                    briLv = regs[i + 5]
+                });
+            }
+            return Json_Fun.Get_Json_String(lst, typeof(List<LEDParam>));
+        }
+
         /// <summary>The division each zone maps to, as a List&lt;LED_LAYOUT&gt; JSON.</summary>
         public string GetLedLayoutInfo()
         {
@@ -279,6 +305,32 @@
             WriteZones(lst, false);
         }
 
+        /// <summary>
+        /// The effects of the LEDs of ARGB 2.0 header h (0..3), first LED first, from a
+        /// List&lt;LEDParam&gt; JSON: ledMode, ledColor0, spLv and briLv of each entry. LEDs past the
+        /// list keep theirs, entries past the header's 160 LEDs are ignored. The mode of the zone
+        /// stays: it shows these effects in mode 71, and taking that mode anew loads the page's
+        /// file, if there is one, over them.
+        /// </summary>
+        public void SetHeaderLeds(int h, string param)
+        {
+            CheckHeader(h);
+            List<LEDParam> lst = ParseParams(param);
+            int n = Math.Min(lst.Count, MAX_HEADER_LEDS);
+            byte[] regs = new byte[n * LED_SIZE];
+            for (int sn = 0; sn < n; sn++)
+            {
+                int i = LED_SIZE * sn;
+                regs[i] = (byte)lst[sn].ledMode;
+                regs[i + 1] = (byte)(lst[sn].ledColor0 >> 16);
+                regs[i + 2] = (byte)(lst[sn].ledColor0 >> 8);
+                regs[i + 3] = (byte)lst[sn].ledColor0;
+                regs[i + 4] = (byte)lst[sn].spLv;
+                regs[i + 5] = (byte)lst[sn].briLv;
+            }
+            WrBlock(LedReg(h, 0), regs);
+        }
+
         // Colour calibration: each step lights one colour byte of the strip at full; the user
         // says which colour (1 red, 2 green, 3 blue) shows, and the strip's order is kept.
         public void PrepareCorrection(StripLight strip)
@@ -312,6 +364,18 @@
                 Wr(REG_CALIB + 4 * (int)corrStrip + c, pos[c]);
             Wr(REG_CORR_STRIP, 0);
         }
+
+        /// <summary>Refuses a number that is no ARGB 2.0 header of this board.</summary>
+        private void CheckHeader(int h)
+        {
+            if (h < 0 || h >= gen2.Length)
+                throw new ArgumentOutOfRangeException("h", "not an ARGB 2.0 header: " + h);
+            if ((Rd(REG_GEN2) & (1 << h)) == 0)
+                throw new ArgumentException("the board has no ARGB 2.0 header " + h);
+        }
+
+        /// <summary>The first register of LED sn of ARGB 2.0 header h.</summary>
+        private static int LedReg(int h, int sn) { return REG_HEADER_LEDS + HEADER_LEDS_SIZE * h + LED_SIZE * sn; }
 
         private int Zones() { return Math.Min((int)Rd(REG_ZONES), MaxZones); }
 
@@ -354,9 +418,9 @@
             ARGB20EffCfg cfg = (ARGB20EffCfg)Json_Fun.From_Json_String(File.ReadAllText(file), typeof(ARGB20EffCfg));
             foreach (LedGroupInfo g in cfg.ledGroupInfos)
                 foreach (SectionInfo sec in g.lstSectionInfo)
-                    for (int sn = sec.start_sn; sn < Math.Min(sec.start_sn + sec.length, HEADER_LEDS_SIZE / 6); sn++)
+                    for (int sn = sec.start_sn; sn < Math.Min(sec.start_sn + sec.length, MAX_HEADER_LEDS); sn++)
                     {
-                        int r = REG_HEADER_LEDS + HEADER_LEDS_SIZE * h + 6 * sn;
+                        int r = LedReg(h, sn);
                         ExpectColor own = g.lstExpColor.Find(e => e.lstSN.Contains(sn));
                         Wr(r, g.iLedMode);
                         WrColour(r + 1, own != null ? own.iColor : g.iLedColor);
@@ -392,6 +456,46 @@
         {
             byte[] buf = Page(reg);
             buf[2 + (reg & 31)] = (byte)val;
+            WrPage(buf);
+        }
+
+        /// <summary>The values of count registers from reg on, each report read once.</summary>
+        private byte[] RdBlock(int reg, int count)
+        {
+            byte[] vals = new byte[count];
+            byte[] buf = null;
+            for (int i = 0; i < count; i++)
+            {
+                if (buf == null || ((reg + i) & 31) == 0)
+                    buf = Page(reg + i);
+                vals[i] = buf[2 + ((reg + i) & 31)];
+            }
+            return vals;
+        }
+
+        /// <summary>
+        /// Writes vals to the registers from reg on, each report read and written once; the other
+        /// registers of the first and the last report keep their values.
+        /// </summary>
+        private void WrBlock(int reg, byte[] vals)
+        {
+            int i = 0;
+            while (i < vals.Length)
+            {
+                byte[] buf = Page(reg + i);
+                do
+                {
+                    buf[2 + ((reg + i) & 31)] = vals[i];
+                    i++;
+                }
+                while (i < vals.Length && ((reg + i) & 31) != 0);
+                WrPage(buf);
+            }
+        }
+
+        /// <summary>Sends a report that Page gave back to the controller.</summary>
+        private void WrPage(byte[] buf)
+        {
             if (InvkGHidApi.WriteDataToDevice(Vid, pid, devNum, buf, 64) <= 0)
                 throw new IOException("the LED controller does not answer");
         }
